The diagnostic records document how a missing value looks: a plugin's reason is empty, its diagnostic code and block time are absent, and the application's build reads Unavailable. Today nothing holds them to that. A whitespace reason, a blank code, an unset timestamp or a blank build goes straight through, so a consumer sees a failure with no code, a block in year 1 or an empty build.

Blank or unset input for these values should read as the documented missing value, and a blank operating system should read Unavailable too. Real values must come through unchanged, including when a record is copied with changes.

The records here are plain carriers. Reason, Build and OperatingSystem are positional parameters with generated properties, and DiagnosticCode and BlockedAt are automatic init properties. Whatever the producer supplies is what the consumer reads. The comments promise more than that: Reason is empty when unavailable, Build is a Git identity or Unavailable, and the code and block time exist only "if any". The cause of the problem is simply that these conventions live in prose and no code applies them.

The nullable pair is the most misleading. A consumer naturally asks whether DiagnosticCode is null to decide whether there was a failure, and whether BlockedAt is null to decide whether the plugin was blocked. With DiagnosticCode set to an empty string, the present property returns that empty string, so the null check says a failure exists and there is nothing to show for it. With BlockedAt set to default(DateTimeOffset), it returns midnight on 1 January of year 1 as if that were a real moment. Under the new accessors both read as null.

The other values go wrong more quietly. A Reason of three spaces comes back today as three spaces, which passes a check for an empty string and then displays as nothing; it will come back as string.Empty. A Build of "" comes back as "" today and will read "Unavailable", the word the comment already uses. OperatingSystem has no documented fallback, but a blank there is just as useless beside a build that says Unavailable, so I give it the same word and say so in its parameter comment.

I could throw on such input instead. I don't want to, because these are diagnostics: a missing build identity or a blank code is a gap in the report, and refusing to build the record would lose everything else it carries. The host constructs PluginDiagnostic and ApplicationInfo itself, so cleaning up at that one construction site is also possible, but every future producer would then have to remember the same rules. The record that states the convention is the better owner of it.

A property initializer alone is not enough. It would cover the constructor, but a with expression or an object initializer writes through the init accessor and would put the blank straight back. So each value gets a private backing field and an init accessor that normalizes, and the positional ones also normalize the constructor argument in the field initializer. For ApplicationInfo the rule is shared by two properties and applied in two places each, so a small private method keeps it in one spot. Reason and DiagnosticCode have different fallbacks, and I leave those as short conditionals.

Only wholly blank text is replaced. A code such as " E12 " keeps its spaces, because trimming would alter plugin-owned content that nobody asked to change. For BlockedAt the comparison is against the default instant only, and a null stays null because the lifted comparison with a null operand is false and the value is returned as it is. I treat any other timestamp, however odd, as something the producer meant. Version in ApplicationInfo stays as it is: it is documented as the loaded assembly's version, with no missing form, and probably always has a value.

Declaring a positional property by hand has one side effect to watch. As I understand it, the generated text form of a record lists the compiler's own properties first and the hand-written ones after them. Reason is the last positional parameter, so declaring it ahead of DiagnosticCode and BlockedAt keeps its position. Build is not last, which is another reason to declare OperatingSystem right after it and before Headless. The constructor signatures, property names and types all stay, so the host's existing construction calls still compile.

Equality shifts slightly, in a direction I think is right. Record equality compares the stored fields, so two diagnostics that differ only in whether the missing code was null or "" become equal, where today they are not. Consumers that compare successive records probably benefit, since that difference never carried meaning.

Tests should build each record with null where the type allows it, with "", with whitespace and with a real value, and check what each property returns. They should repeat the blank cases through a with expression, since that path is the easiest to break later. One case should pin that default(DateTimeOffset) reads as null while an ordinary timestamp survives with its offset, one that padded text is not trimmed, and one that the order of properties in the text form holds.

@@ -20,7 +20,7 @@
 /// <param name="SelectedCandidate">Catalogue selection, absent for catalogue-only quarantine records.</param>
 /// <param name="Running">Authoritative running build, absent unless tripartite evidence exists.</param>
 /// <param name="Lifecycle">Closed interpreted current lifecycle state.</param>
-/// <param name="Reason">Bounded plugin-owned reason, or any empty value when unavailable.</param>
+/// <param name="Reason">Bounded plugin-owned reason, or empty when unavailable or blank.</param>
 public sealed record PluginDiagnostic(
   string Id,
   string CoreRole,
@@ -30,15 +30,36 @@
   string Lifecycle,
   string Reason)
 {
-  /// <summary>
-  /// Diagnostic code of the most recent failure, if any.
-  /// </summary>
-  public string? DiagnosticCode { get; init; }
+  private readonly string reason = string.IsNullOrWhiteSpace(Reason) ? string.Empty : Reason;
+  private readonly string? diagnosticCode;
+  private readonly DateTimeOffset? blockedAt;
 
   /// <summary>
-  /// Time at which the plugin was blocked, if any.
+  /// Bounded plugin-owned reason, or empty when unavailable or blank.
   /// </summary>
-  public DateTimeOffset? BlockedAt { get; init; }
+  public string Reason
+  {
+    get => reason;
+    init => reason = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+  }
+
+  /// <summary>
+  /// Diagnostic code of the most recent failure, if any. A blank code reads as null.
+  /// </summary>
+  public string? DiagnosticCode
+  {
+    get => diagnosticCode;
+    init => diagnosticCode = string.IsNullOrWhiteSpace(value) ? null : value;
+  }
+
+  /// <summary>
+  /// Time at which the plugin was blocked, if any. An unset timestamp reads as null.
+  /// </summary>
+  public DateTimeOffset? BlockedAt
+  {
+    get => blockedAt;
+    init => blockedAt = value == default(DateTimeOffset) ? null : value;
+  }
 }
 
 /// <summary>
@@ -67,15 +88,39 @@
 /// Describes the running Agent application.
 /// </summary>
 /// <param name="Version">Loaded Agent application assembly version.</param>
-/// <param name="Build">Short Agent Git build identity, or Unavailable.</param>
-/// <param name="OperatingSystem">Describes the host operating system.</param>
+/// <param name="Build">Short Agent Git build identity, or Unavailable when blank.</param>
+/// <param name="OperatingSystem">Describes the host operating system, or Unavailable when blank.</param>
 public sealed record ApplicationInfo(
   string Version,
   string Build,
   string OperatingSystem)
 {
+  private readonly string build = OrUnavailable(Build);
+  private readonly string operatingSystem = OrUnavailable(OperatingSystem);
+
+  /// <summary>
+  /// Short Agent Git build identity, or Unavailable when blank.
+  /// </summary>
+  public string Build
+  {
+    get => build;
+    init => build = OrUnavailable(value);
+  }
+
+  /// <summary>
+  /// Describes the host operating system, or Unavailable when blank.
+  /// </summary>
+  public string OperatingSystem
+  {
+    get => operatingSystem;
+    init => operatingSystem = OrUnavailable(value);
+  }
+
   /// <summary>
   /// Reports whether prompt and display coordination is absent.
   /// </summary>
   public bool Headless { get; init; }
+
+  private static string OrUnavailable(string text) =>
+    string.IsNullOrWhiteSpace(text) ? "Unavailable" : text;
 }
